The CPU player is purely greedy once the board reaches the chain endgame. Whenever a hexagon can be completed it takes it, and it keeps taking until the chain is gone. Then it has to open the next chain for the opponent, even when that chain is much longer than the two cells it just took.

Wanted: when no safe moves remain and enough unclaimed cells are left elsewhere, the CPU should decline the last two cells of a chain so that the opponent has to open the next one. In every other position it should play as it does today.

Today Play builds the list of free sides, removes the mirrored duplicates and scores each side with EvalsVectorPoint on a copy of hg.gsB. It sorts the scores and picks at random among the best ones. A side that completes a hexagon, meaning its cell has nhgV equal to 5, runs CountHexagonsF6 and earns 100 per captured cell. A side in a cell with count 4 scores minus the chain it hands over. Every other side scores 10 plus the count per cell, or a flat 10 for a side off the board. So a non-capturing side scores at most 13 + 13 = 26, and any capture starts at 100. A capture is always chosen when one exists.

That is sound until no safe moves are left. In the endgame the player who takes the last cell of a chain must move again, and every move then opens a chain for the other side. The classic answer is to give up the last two cells of a chain in a single move. In this hexagon game that means the following. Cell A has five sides, and its one free side leads into cell B. B has four sides, so it has two free sides: the one shared with A and a far one. If the CPU plays B's far side instead of taking A, both cells are left on five sides around one shared side. The opponent takes both with that one side and then has to open the next chain. The scoring in EvalsVectorPoint cannot express this, because it only ever looks at the two cells touching one side and the chains running from them.

I considered folding this into the scores, for example by giving the far side of B a bonus. But the decision depends on the whole board: whether any safe side remains and how many cells are still open. It also has to override a capture that scores 100 or more. Mixing that into per-side points would make the ordering fragile. A separate check in Play, made before the scoring loop, is clearer. It returns a move only in the narrow situation where declining is right. Otherwise it returns null and the existing evaluation runs untouched.

The check, FindControlMove, first scans every on-board cell for nhgV equal to 5. If there is none, nothing is capturable and it returns null. If there are two or more, it also gives up. That happens when the opponent opened a chain in the middle, which leaves both ends capturable, or when loose boxes lie elsewhere. Those should simply be taken, and the check can run again on a later call once only one end is left. With exactly one such cell A, the check finds A's free side with GetFEpos and its mirror with GetOthersVector. The mirror's cell is B and its side index is the shared side. B must be on the board and have a count of exactly 4.

It then looks for B's far side, the free side other than the shared one. The cell beyond it must not have a count of 4 or more. If it had 4, playing into B would carry the chain on past B, and there would be more to take before the last two cells. Since two hexagons share only one side, the cell beyond can never be A itself.

Two whole-board conditions follow. The first is that no safe side may remain outside A and B. A side counts as safe when each cell it touches is either off the board or has a count below 4, so that playing it leaves no cell on five. While such a side exists, nobody is forced to open a chain yet, and taking the boxes costs nothing. This test ignores that the far side adds one to the cell beyond. That is an approximation I accept for a heuristic.

The second condition is that at least three unclaimed cells must remain besides A and B, counted as on-board cells for which ishgFull is false. The threshold comes from the single-chain case. With one chain of 3 left, taking gives +2 and then hands over 3, a net of −1. Declining gives away 2 and then takes 3, a net of +1. With one chain of 2, both lines come out even. With 1 cell, taking is better. So below three the CPU keeps its greedy behaviour.

The in-board test that EvalsVectorPoint writes out twice for valF and valOtherF is exactly what the new scans need. I am lifting it into a small IsOnBoard helper and using it in all three places. I am keeping the same comparisons, with realH and realW for the row ranges and nH for the row count. The comment about the hexagonal outline moves with the helper and its example stays true. valF and valOtherF get the same values as before, because the expression is side-effect free.

The returned side has to be one the game accepts. After svRemoveDuplicates, a shared side is listed only once, from one of its two cells. The far side of B may be kept under the neighbour's coordinates. A FindListed helper therefore looks for the entry that is either the side itself or its mirror, reusing svAreEquals, which matches against the mirror. It returns that list entry, so Play hands back something GetPlayableVectors produced, as it does today. sVector is a reference type, since Play already returns null, so the null return from the check is natural.

Take an example. A has count 5 and B has count 4. The cell beyond B's far side has count 2. Every other free side touches some cell with count 4, and five other cells are still open. Today the side of A scores at least 100 through CountHexagonsF6, while any non-capturing side scores at most 26. Play returns the capture, and two calls later the CPU opens a chain for the opponent. With the check, all conditions hold and Play returns B's far side without scoring anything.

In a second example, the same position has only two other open cells. CountOpenCells gives 2, which is below 3, so the check returns null. The scoring loop runs exactly as now and the capture is returned.

Everything else stays as it was: the copy-and-restore of hg.gsB around each evaluation, the sort through Compare, and the random choice among ties. FindControlMove only reads hg.gsB, nhgV, GetFEpos and ishgFull and marks nothing. So the board the scoring loop sees is the same as before. The only outward difference for the host, which loads the class by its name through reflection, is which side Play returns in this endgame position. The type name and the public Play signature are unchanged.

A test should build a small board with a two-cell chain tail and no safe sides, and assert that Play returns B's far side, or its mirror, when three or more cells remain open elsewhere. It should return the capture when fewer remain. Further cases should check that a second capturable cell, a count-4 cell beyond B, or one remaining safe side each bring back the capture. Another should check that the off-board outline edges are treated the same as before in EvalsVectorPoint.

@@ -20,6 +20,10 @@
             List<psVector> svPoints = new List<psVector>(playableVectors.Count);
             svRemoveDuplicates(playableVectors);
             if (playableVectors.Count == 0) return null;
+            // In the chain endgame, giving up the last two cells of a chain can be worth more than
+            // taking them, because the opponent then has to open the next chain.
+            sVector control = FindControlMove(hg, playableVectors);
+            if (control != null) return control;
             foreach (sVector v in playableVectors)
             {
                 // EvalsVectorPoint writes 1s into hg.gsB as it tries moves, so each candidate is
@@ -42,15 +46,22 @@
             return svPoints[coincidences].v;
         }
 
+        /// <summary>
+        /// The row width follows the board's hexagonal outline, the same ranges
+        /// GetPlayableVectors walks. With realW=3 and realH=3, row 0 spans x 0..2, row 2 spans
+        /// x 0..4 and row 4 spans x 2..4.
+        /// </summary>
+        private bool IsOnBoard(cHexagons hg, int x, int y)
+        {
+            return x >= (y >= hg.realH ? y - hg.realH + 1 : 0) && x < (y >= hg.realH ? hg.realW + hg.realH - 1 : hg.realW + y) && y >= 0 && y < hg.nH;
+        }
+
         private int EvalsVectorPoint(cHexagons hg, sVector sv0)
         {
 
             sVector otherVec = cHexagons.GetOthersVector(sv0);
-            // The row width follows the board's hexagonal outline, the same ranges
-            // GetPlayableVectors walks. With realW=3 and realH=3, row 0 spans x 0..2, row 2 spans
-            // x 0..4 and row 4 spans x 2..4.
-            bool valF = sv0.x >= (sv0.y >= hg.realH ? sv0.y - hg.realH + 1 : 0) && sv0.x < (sv0.y >= hg.realH ? hg.realW + hg.realH - 1 : hg.realW + sv0.y) && sv0.y >= 0 && sv0.y < hg.nH;
-            bool valOtherF = otherVec.x >= (otherVec.y >= hg.realH ? otherVec.y - hg.realH + 1 : 0) && otherVec.x < (otherVec.y >= hg.realH ? hg.realW + hg.realH - 1 : hg.realW + otherVec.y) && otherVec.y >= 0 && otherVec.y < hg.nH;
+            bool valF = IsOnBoard(hg, sv0.x, sv0.y);
+            bool valOtherF = IsOnBoard(hg, otherVec.x, otherVec.y);
             int n1 = 0, n2 = 0;
             int nHg1 = valF ? hg.nhgV(sv0.x, sv0.y) : -1;
             int nHg2 = valOtherF ? hg.nhgV(otherVec.x, otherVec.y) : -1;
@@ -143,6 +154,85 @@
         }
 
         /// <summary>
+        /// Looks for a chain that is down to its last two cells: a cell A with five sides whose free
+        /// side leads into a cell B with four. Playing B's far side instead of taking A leaves both
+        /// cells to the opponent in one move, and the opponent must then open the next chain.
+        /// Returns null whenever taking the cells is the better choice.
+        /// </summary>
+        private sVector FindControlMove(cHexagons hg, List<sVector> playable)
+        {
+            int ax = -1, ay = -1;
+            for (int y = 0; y < hg.nH; y++)
+            {
+                for (int x = 0; x < hg.nW; x++)
+                {
+                    if (!IsOnBoard(hg, x, y) || hg.nhgV(x, y) != 5) continue;
+                    // Two capturable cells mean a chain opened in the middle or boxes left
+                    // elsewhere. Those are taken first.
+                    if (ax >= 0) return null;
+                    ax = x;
+                    ay = y;
+                }
+            }
+            if (ax < 0) return null;
+
+            sVector shared = cHexagons.GetOthersVector(new sVector(ax, ay, hg.GetFEpos(ax, ay)));
+            if (!IsOnBoard(hg, shared.x, shared.y) || hg.nhgV(shared.x, shared.y) != 4) return null;
+
+            int farL = -1;
+            for (int l = 0; l < 6; l++)
+            {
+                if (l != shared.l && hg.gsB[shared.y, shared.x, l] == 0) farL = l;
+            }
+            if (farL < 0) return null;
+            sVector far = new sVector(shared.x, shared.y, farL);
+            sVector beyond = cHexagons.GetOthersVector(far);
+            // A cell behind the far side with four sides means the chain goes on past B, so there
+            // is more to take before the last two cells.
+            if (IsOnBoard(hg, beyond.x, beyond.y) && hg.nhgV(beyond.x, beyond.y) >= 4) return null;
+
+            if (HasSafeMove(hg, playable, ax, ay, shared.x, shared.y)) return null;
+            // Giving away two cells only pays when at least three other cells are still open.
+            // With fewer, taking the cells is at least as good.
+            if (CountOpenCells(hg, ax, ay, shared.x, shared.y) < 3) return null;
+
+            return FindListed(playable, far);
+        }
+
+        /// <summary>
+        /// True when some side that touches neither given cell can be played without leaving a
+        /// cell on five sides. While such a side remains, nobody has to open a chain yet.
+        /// </summary>
+        private bool HasSafeMove(cHexagons hg, List<sVector> playable, int ax, int ay, int bx, int by)
+        {
+            foreach (sVector v in playable)
+            {
+                sVector o = cHexagons.GetOthersVector(v);
+                if ((v.x == ax && v.y == ay) || (v.x == bx && v.y == by)) continue;
+                if ((o.x == ax && o.y == ay) || (o.x == bx && o.y == by)) continue;
+                bool safeHere = !IsOnBoard(hg, v.x, v.y) || hg.nhgV(v.x, v.y) < 4;
+                bool safeThere = !IsOnBoard(hg, o.x, o.y) || hg.nhgV(o.x, o.y) < 4;
+                if (safeHere && safeThere) return true;
+            }
+            return false;
+        }
+
+        private int CountOpenCells(cHexagons hg, int ax, int ay, int bx, int by)
+        {
+            int open = 0;
+            for (int y = 0; y < hg.nH; y++)
+            {
+                for (int x = 0; x < hg.nW; x++)
+                {
+                    if (!IsOnBoard(hg, x, y) || hg.ishgFull(x, y)) continue;
+                    if ((x == ax && y == ay) || (x == bx && y == by)) continue;
+                    open++;
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
         /// Walking backwards removes the later half of each mirrored pair first, so its earlier
         /// partner no longer finds a match and stays.
         /// </summary>
@@ -174,6 +264,20 @@
             if ((a.x == otherB.x && a.y == otherB.y) && a.l == otherB.l) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the list entry that stands for side v. After svRemoveDuplicates this may be v
+        /// itself or its mirror in the neighbouring cell.
+        /// </summary>
+        private sVector FindListed(List<sVector> sv, sVector v)
+        {
+            foreach (sVector n in sv)
+            {
+                if (n.x == v.x && n.y == v.y && n.l == v.l) return n;
+                if (svAreEquals(n, v)) return n;
+            }
+            return v;
         }
 
         private List<sVector> GetPlayableVectors(cHexagons hg, hgBoard gb)
